The timed wall explosion sequence in the level controller is fragile. It checks wall visibility twice, at the start and again as it goes. A wall that leaves the screen mid-sequence is never exploded, and the final strong shake can be lost. A wall that comes onto the screen can be exploded twice.

Clearing the walls or restarting the level only stops the sequence if it was started by name, so it can keep exploding walls that are already gone. Exploding everything at once does not stop it either.

The sequence should work on the walls it saw when it began and end reliably when superseded. Callers should also be able to ask whether a sequence is still running.

ExplodeWallsOneByOne collects every object tagged "Wall" and explodes the ones whose isVisible is false. It counts the visible ones and sorts the whole array. It then spreads explosionWait over that count and caps it at .4 per wall. Next it scans the sorted array for the last visible index so that wall can get the .2 shake. Finally it loops again, skipping any wall whose isVisible is false and exploding the rest with a WaitForSeconds between each.

Each of those later passes reads isVisible again, and a wall can change visibility between reads. The final loop runs over up to explosionWait seconds of scaled game time. If a wall that was visible during the first pass scrolls off screen before its turn, the final loop skips it. It was never exploded in the first pass either, so it survives the sequence. If that wall held lastOnscreenWall, the strong shake never plays, because every other visible wall gets the .025 shake. The reverse also happens. A wall that was off screen in the first pass, and was exploded there, is exploded a second time if it counts as visible when the final loop reaches it. That also plays the wall sound a second time.

Here is a concrete case: explosionWait of 2 and four visible walls A, B, C and D in sorted order. The wait per wall is 2 / 4 = 0.5, capped to 0.4. lastOnscreenWall is 3. Suppose D moves off screen during the second wait. Today A, B and C explode with light shakes and D is left standing with no strong shake. With the new lines, the four walls are fixed at the start. A, B and C get light shakes and D explodes with the .2 shake. The timing stays 0.4 per wall because the count is the same.

The second weakness is stopping. RemoveWalls and RemoveObjects call StopCoroutine("ExplodeWallsOneByOne"), and so does the end of the coroutine itself. The string form of StopCoroutine only stops coroutines that were started with the string form of StartCoroutine. The method is public and returns an IEnumerator, so a caller will quite probably start it with StartCoroutine(ExplodeWallsOneByOne(x)). Such a run is not touched by the string stop. StartLevel calls RemoveObjects, and the endless and minute modes call RemoveObjects too. After RemoveObjects pools the walls, a sequence started that way keeps waking up and calling Explode on wall objects that are now in the pool, playing sounds and shaking the camera for them.

I do not want to rely on a stored Coroutine handle. The class does not start the sequence itself, so it never gets one, and making callers go through a new starter method would break how subclasses use it today. I use a sequence counter in the object instead. Every run of ExplodeWallsOneByOne increments explosionSequence and remembers its own value. Before each wall in the timed loop it compares the two and yields break when they differ. The new CancelWallExplosions increments the counter, clears the running flag, and keeps the old string StopCoroutine call, so runs started by name still stop at once as before. This works whatever overload started the coroutine. It also makes a new sequence replace an old one cleanly, because starting a second run bumps the counter and the first run bails at its next wake-up. Previously the trailing StopCoroutine of the first run would have killed a name-started second run when the first one finished.

RemoveWalls and RemoveObjects now call CancelWallExplosions in place of the bare string stop. I update their comments and the one in StartLevel, which clears the old run through RemoveObjects. ExplodeWalls also cancels first. Exploding everything at once supersedes a timed sequence, and without the cancel a running sequence would explode the same visible walls again a moment later. If a caller explodes everything and then starts a sequence, the new run bumps the counter after the cancel and runs normally. PreExplodeWalls only sets animator triggers on "Cube" objects, so it is left alone. I also leave WinLevel and LoseLevel alone. The story mode calls base.WinLevel and may well start a sequence around it, so cancelling there could cut off a win animation.

For the visibility problem I read isVisible exactly once per wall. The first pass builds a list of Wall scripts. Invisible walls explode immediately, as today, and visible walls go into onscreenWalls. Only that list is sorted, with List.Sort. That uses the same default comparer that System.Array.Sort used on the array, so the relative order of the visible walls is unchanged. The per-wall wait divides by onscreenWalls.Count. The strong-shake index is simply the last index of the list, and the timed loop walks the list without asking isVisible again. The existing comment about the .4 cap stays true, because the cap lines and the 2s over 8 and 2s over 4 figures are untouched.

A smaller hole remains even within one uncancelled run. The game may pool a wall for its own reasons while the sequence is waiting, most likely when it travels past the player. Pooled objects are probably deactivated, so the timed loop skips a wall whose gameObject is not activeInHierarchy. This still has to be checked against how Wall.Remove and the pool deactivate objects. If they never deactivate, the check is simply always true and costs nothing. One consequence is that if the last wall in the list is skipped this way, no explosion gets the .2 shake. I accept that, because the wall it belonged to is no longer in play.

The case with no visible walls is handled explicitly now. Today numberOfWallsOnScreen can be 0. The division then gives infinity, or NaN when explosionWait is 0, and the loops do nothing, so it is harmless but accidental. The new code sees an empty list, marks the run finished, and yields break before any division. The off-screen walls have already exploded by then, exactly as before.

I also expose a read-only IsExplodingWalls so a mode can ask whether a timed sequence is still going before it, say, removes the walls or starts another. The flag becomes true when a run starts. It is cleared by CancelWallExplosions, or by FinishWallExplosions at the end of a run, but only if that run is still the current sequence. A replaced run therefore cannot clear the flag that its successor set. The flag is only as good as the paths that end the coroutine. If someone stops it with StopAllCoroutines or disables the object, the flag stays set until the next cancel or run. That is a reason to route stops through CancelWallExplosions rather than a reason to avoid the flag.

Callers see little else change. ExplodeWallsOneByOne keeps its name, signature and IEnumerator return. Off-screen walls still explode at the start. The same sound, the same shake strengths and the trailing wait after the last explosion are kept. RemoveWalls and RemoveObjects still remove the same tagged objects. The differences a caller can notice are that sequences now actually stop on removal, on ExplodeWalls and on replacement, that each wall explodes exactly once, and that the final visible wall reliably gets the strong shake.

A test should pin down several things. First, start a sequence with the IEnumerator overload, call RemoveObjects during the first wait, and check that no further Explode calls or wall sounds happen. Second, flip a visible wall's isVisible to false mid-sequence and check that it still explodes with the .2 shake if it was last. Third, flip an exploded off-screen wall to visible and check that it is not exploded again. Fourth, start two sequences back to back and check that the first stops and IsExplodingWalls stays true until the second ends. Finally, run with zero visible walls and check that the flag is cleared at once.

@@ -3,7 +3,8 @@
  * animate, explode or clear the tagged walls, coins and powerups in the scene. StartLevel resets
  * the player, camera and pool state and then clears the previous run's objects. WinLevel and
  * LoseLevel hide the meters and empty the object pool. Walls are found by tag on every call, so
- * these methods act on whatever tagged objects exist at that moment.
+ * these methods act on whatever tagged objects exist at that moment. A timed explosion sequence
+ * ends early when the walls are exploded at once, removed, or a new sequence starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     public System.Collections.Generic.List<WallSpawner> spawners;
     public GameObject deathFade, storyMeters, minuteMeters;
 
+    // Identifies the current timed explosion sequence. Each sequence remembers the value it
+    // started with and stops once it changes.
+    int explosionSequence;
+    bool explodingWalls;
+
+    // True while a timed explosion sequence is still setting off walls.
+    public bool IsExplodingWalls
+    {
+        get { return explodingWalls; }
+    }
+
     void Awake()
     {
         // The list is created here, so Update can use it from the first frame.
@@ -41,8 +53,20 @@
         }
     }
 
+    public void CancelWallExplosions()
+    {
+        // Every running sequence compares this with the value it started with and stops once
+        // they differ, however it was started.
+        explosionSequence++;
+        explodingWalls = false;
+        // Also stops sequences started by name, as before.
+        StopCoroutine("ExplodeWallsOneByOne");
+    }
+
     public void ExplodeWalls()
     {
+        // Exploding everything at once supersedes any timed sequence still running.
+        CancelWallExplosions();
         GameObject[] walls = GameObject.FindGameObjectsWithTag("Wall");
         for (int i = 0; i < walls.Length; i++)
         {
@@ -53,56 +77,72 @@
 
     public IEnumerator ExplodeWallsOneByOne(float explosionWait)
     {
-        // get walls
-        GameObject[] walls = GameObject.FindGameObjectsWithTag("Wall");
-        var wallScripts = new Wall[walls.Length];
-        int numberOfWallsOnScreen = 0;
-        for (int i = 0; i < walls.Length; i++)
-        {
-            wallScripts[i] = walls[i].GetComponent<Wall>();
-            // Off-screen walls explode at once, and only visible walls are counted for the timed
+        // A new sequence replaces any sequence that is still running.
+        explosionSequence++;
+        int sequence = explosionSequence;
+        explodingWalls = true;
+
+        // get walls, reading each wall's visibility only once: a wall that leaves the screen
+        // during the sequence still explodes, and one that enters it is not exploded twice
+        GameObject[] walls = GameObject.FindGameObjectsWithTag("Wall");
+        var onscreenWalls = new System.Collections.Generic.List<Wall>();
+        for (int i = 0; i < walls.Length; i++)
+        {
+            Wall wall = walls[i].GetComponent<Wall>();
+            // Off-screen walls explode at once, and only visible walls take part in the timed
             // sequence.
-            if (!wallScripts[i].isVisible) wallScripts[i].Explode();
-            else numberOfWallsOnScreen++;
-        }
-
-        // SORT ARRAY
-        System.Array.Sort(wallScripts);
+            if (!wall.isVisible) wall.Explode();
+            else onscreenWalls.Add(wall);
+        }
+
+        // With no visible walls there is nothing to time.
+        if (onscreenWalls.Count == 0)
+        {
+            FinishWallExplosions(sequence);
+            yield break;
+        }
+
+        // SORT the visible walls
+        onscreenWalls.Sort();
 
         //find explosion wait for onscreen walls
-        explosionWait = explosionWait / numberOfWallsOnScreen;
+        explosionWait = explosionWait / onscreenWalls.Count;
         // The total time is spread over the visible walls and capped per wall: 2s over 8 walls
         // gives 0.25s each, while 2s over 4 gives 0.5s, capped to 0.4s.
         if (explosionWait > .4f) explosionWait = .4f;
 
-        // Finds the index of the last visible wall in sorted order, so the final explosion gets
-        // the stronger shake (.2 instead of .025).
-        int lastOnscreenWall = 0;
-        for (int i = 0; i < wallScripts.Length; i++)
-        {
-            if (!wallScripts[i].isVisible) continue;
-            lastOnscreenWall = i;
-        }
+        // The last visible wall in sorted order gets the stronger shake (.2 instead of .025).
+        int lastOnscreenWall = onscreenWalls.Count - 1;
         // slowly set off the explosions
-        for (int i = 0; i < wallScripts.Length; i++)
-        {
-            // Off-screen walls were already exploded in the first loop.
-            if (!wallScripts[i].isVisible) continue;
-            wallScripts[i].Explode();
+        for (int i = 0; i < onscreenWalls.Count; i++)
+        {
+            // Stop as soon as the sequence has been cancelled or replaced while it waited.
+            if (sequence != explosionSequence) yield break;
+
+            Wall wall = onscreenWalls[i];
+            // A wall pooled while the sequence waited is no longer in play.
+            if (!wall.gameObject.activeInHierarchy) continue;
+            wall.Explode();
             SFXController.instance.wallsSFX[0].Play();
 
             if (i == lastOnscreenWall) CameraShake.instance.ShakeCamera(.2f, 1, 1);
             else CameraShake.instance.ShakeCamera(.025f, 1, 1);
             yield return new WaitForSeconds(explosionWait);
         }
-        StopCoroutine("ExplodeWallsOneByOne");
+        FinishWallExplosions(sequence);
+    }
+
+    void FinishWallExplosions(int sequence)
+    {
+        // Only the sequence that is still current clears the flag; a replaced one leaves it set.
+        if (sequence == explosionSequence) explodingWalls = false;
     }
 
     public void RemoveWalls()
     {
-        // Stops any timed explosion sequence first, so it cannot act on walls that are being
-        // removed.
-        StopCoroutine("ExplodeWallsOneByOne");
+        // Cancels any timed explosion sequence first, however it was started, so it cannot act
+        // on walls that are being removed.
+        CancelWallExplosions();
         GameObject[] walls = GameObject.FindGameObjectsWithTag("Wall");
         for (int i = 0; i < walls.Length; i++)
         {
@@ -112,7 +152,8 @@
 
     public void RemoveObjects()
     {
-        StopCoroutine("ExplodeWallsOneByOne");
+        // A timed explosion sequence must not outlive the walls it was started on.
+        CancelWallExplosions();
         GameObject[] walls = GameObject.FindGameObjectsWithTag("Wall");
         for (int i = 0; i < walls.Length; i++)
         {
@@ -143,7 +184,8 @@
 
 
 
-        // Clears the previous run's walls, coins and powerups before play resumes.
+        // Clears the previous run's walls, coins and powerups, and ends any explosion sequence
+        // left running, before play resumes.
         RemoveObjects();
 
         Time.timeScale = 1;
